When several grids each hold a controller for the pad's volume keys, whichever one last reacted to an event decides the firmware flag for all of them. A grid whose input is switched off therefore turns the keys off for another grid that is still in use, and closing a grid leaves the flag at whatever was written last. The keys should be on while at least one open grid needs them and off when none does, including after one of several grids closes. Behaviour with a single grid, and the keys coming back on once the last grid closes, must stay as it is.

The firmware has one volume-keys flag, but every controller treats it as its own. UpdateConfig works out a value from three local conditions, namely touch access being enabled, the input manager being enabled and touch not resting, then compares it with _eriskayConfig.AreVolumeKeysEnabled and writes it when they differ. Nothing in that calculation knows about any other controller. The class does expect company, though: the static _refCount exists for multiple grids, and the dispose action uses it to hold back the final re-enabling until the count reaches zero. So sharing is handled at the very end of life and ignored before it.

Take two live controllers, A and B, both with touch access on, input enabled and touch awake. The flag is true. Now B's input is disabled. Under the present lines B computes false, sees that the flag is true and writes false, so the keys go dead for A as well, although A still meets all three conditions. They stay off until some event makes A or B evaluate to true again. Under the new lines B merely withdraws its own request; A's is still recorded, the combined value is true, it equals the flag, and nothing is written.

Disposal has the matching gap. Suppose A's input is disabled first and B's is enabled afterwards, which leaves the flag true, and then B is disposed. Today the count drops from 2 to 1, the condition newCount <= 0 is false, and the flag stays true on behalf of a controller that is gone, while A wants it off. With the new lines B's request is removed, the count is 1, and the combined value is worked out again from what remains. No request is left, so false is written. When A is then disposed the count reaches 0 and true is written, exactly as now.

I combine the requests with "any" rather than "all". Requiring every controller to agree would let one idle grid switch off the keys for the one being used, which is the very problem I want to remove. With "any", an idle controller has no effect beyond not asking. The cost is that a grid with enabled input keeps the keys on even if the user is looking at another one, and that seems right, because that grid still accepts touch by its own conditions.

For the record of requests I use a static HashSet of controllers next to the existing count. A second integer for requesting controllers would also work, but then each instance has to remember whether it is already counted, and repeated events with the same state could skew the number if that memory slips. Adding to or removing from a set is harmless when repeated. I keep _refCount rather than folding it into the set, because the two answer different questions: a live controller that asks for nothing must still hold back the restore on last disposal.

Both the set and the decision made from it need one lock, otherwise two controllers could each work out a combined value and write them in the wrong order. The dispose action already takes _refCountLock and writes the flag inside it, so I reuse that lock. The rest state and the input state are still read before the lock is taken, so no call into the rest service happens while it is held. The flag itself is now read under the lock on every update, and written there when it differs, which should be acceptable given that the last disposal already writes it under the same lock.

One edge case follows from keeping controllers in a static set. An event that is already being delivered while the controller is disposed could put its request back after it was removed, and nothing would ever take it out again. I therefore mark the controller as released inside the same lock, and UpdateConfig leaves without touching the set once that mark is there. This also means that such a late event can no longer write false after the last disposal has switched the keys back on.

For a single controller the set holds either that controller or nothing, so the combined value equals the old expression for every input, and writes still happen only on change. The constructor keeps its signature, so GridPadAccessibleHardware, which passes the input manager, the config, the rest state service and the settings, needs no change. I do assume that all controllers are given a config for the same physical pad; that is probably so, since the existing count rests on the same assumption, but it is worth checking.

Tests should pin down the two sequences above with a fake config: B losing input while A keeps asking leaves the flag true, and disposing the only requesting controller turns it off while another lives. Beyond those, they should check that creating a second controller with disabled input leaves the keys on, that the flag goes false once neither controller asks, and that disposing the last one sets it to true. Because the state is static, each test has to dispose every controller it creates.

@@ -1,11 +1,14 @@
 /*
- * Keeps the firmware volume-keys flag in step with the app: enabled only while touch access is on,
- * input is enabled and touch is not resting. The flag is re-evaluated once at construction and
- * again on each input-enabled change and rest-state change. The handlers are removed on disposal.
+ * Keeps the firmware volume-keys flag in step with the app. Each controller asks for the keys only
+ * while touch access is on, input is enabled and touch is not resting, and the flag is enabled
+ * while at least one live controller asks for them. The request is re-evaluated once at
+ * construction and again on each input-enabled change and rest-state change. On disposal the
+ * handlers are removed and the request is withdrawn.
  * A static count shared by every instance tracks live controllers, and when the last one is
  * disposed the volume keys are switched back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SyreVan.ComponentModel;
 using SyreVan.EriskayLib.Abstraction;
@@ -24,9 +27,14 @@
         /// </summary>
         private static int _refCount; // This is a safety for multiple grids, static memory
         private static readonly object _refCountLock = new object();
+        /// <summary>
+        /// The live controllers that currently ask for the volume keys. Guarded by _refCountLock.
+        /// </summary>
+        private static readonly HashSet<GridPadFirmwareConfigController> _requestingControllers = new HashSet<GridPadFirmwareConfigController>();
         private readonly IEriskayConfig _eriskayConfig;
         private readonly AccessibleButtonConfig _settingsConfig;
         private readonly IRestStateService _restStateService;
+        private bool _isReleased; // Set on disposal, guarded by _refCountLock
 
         public GridPadFirmwareConfigController(InputManager inputManager, IEriskayConfig eriskayConfig, IRestStateService restStateService, AccessibleButtonConfig settingsConfig)
         {
@@ -45,27 +53,63 @@
 
             // safety here, as this is static memory, we should catch this somewhere
             Interlocked.Increment(ref _refCount);
-            // Two live controllers give a count of 2; disposing one leaves 1 and changes nothing,
-            // and disposing the second reaches 0 and re-enables the keys.
+            // Two live controllers give a count of 2; disposing one leaves 1 and the flag follows
+            // what the other asks for, and disposing the second reaches 0 and re-enables the keys.
             AddDisposeAction(() =>
             {
                 lock (_refCountLock)
                 {
+                    _isReleased = true;
+                    _requestingControllers.Remove(this);
                     int newCount = Interlocked.Decrement(ref _refCount);
                     if (newCount <= 0)
                     {
                         _eriskayConfig.AreVolumeKeysEnabled = true;
                     }
+                    else
+                    {
+                        ApplyVolumeKeys();
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Re-evaluates whether this controller asks for the volume keys, then brings the firmware
+        /// flag in line with the requests of all live controllers.
+        /// </summary>
         private void UpdateConfig()
         {
             // Only the rest state for touch access matters here.
             bool isRestEnabled = _restStateService.GetRestState(AccessDeviceType.Touch);
             // No pad feedback when disabled buttons
-            bool areVolumeKeysEnabled = _settingsConfig.IsTouchAccessEnabled && _inputManager.IsEnabled && !isRestEnabled;
+            bool isRequestingVolumeKeys = _settingsConfig.IsTouchAccessEnabled && _inputManager.IsEnabled && !isRestEnabled;
+            lock (_refCountLock)
+            {
+                // A late event must not bring back the request of a disposed controller.
+                if (_isReleased)
+                {
+                    return;
+                }
+
+                if (isRequestingVolumeKeys)
+                {
+                    _requestingControllers.Add(this);
+                }
+                else
+                {
+                    _requestingControllers.Remove(this);
+                }
+                ApplyVolumeKeys();
+            }
+        }
+
+        /// <summary>
+        /// Enables the keys while any live controller asks for them. Call with _refCountLock held.
+        /// </summary>
+        private void ApplyVolumeKeys()
+        {
+            bool areVolumeKeysEnabled = _requestingControllers.Count > 0;
             // Writes only on change, so repeated events with the same state don't send the same
             // value to the firmware again.
             if (areVolumeKeysEnabled != _eriskayConfig.AreVolumeKeysEnabled)
